The hit-testing code for annotation resize handles says the same things more than once. The test that separates line and measure annotations from boxed ones is written out twice as a hard-to-read negated conditional. The step from a handle to a resize operation repeats nearly the same arithmetic for each page rotation. If one copy changes and another does not, handles and operations stop agreeing. Please have each rule stated once, in readable form, with its explanation beside it. Behaviour must stay exactly as it is: every point, annotation type and rotation gives the same operation as today.

HitTestHandle starts from Translate once the point is inside the annotation, and if the annotation is resizable it asks for the handle rectangles and tries to refine that answer. Two decisions shape the refinement: whether the annotation is edited by the ends of a segment or by a box, and how a handle index becomes an AnnotationEditOperation on a rotated page. Both are correct today, but both are spelled out more often than they need to be.

The first decision is the expression that yields false for Measure and otherwise asks whether the type differs from Line. It appears in HitTestHandle and again, character for character, in GetHandleRectangles. The two must agree, because the line branch in HitTestHandle looks only at slots 1 and 5 and relies on the rectangles having been built for that case. If a third segment-like type were added to one copy only, a boxed layout would be read as a segment, or the reverse. A conditional that returns a literal false is also slow to read, since one has to negate it mentally to see that it means neither measure nor line.

The second decision is the switch on rotation inside the loop. Its four cases contain one formula with a different offset each: nothing for the unrotated page, then 2, 4 and 6, wrapped modulo 8 and shifted by 2. The zero case looks different only because it omits the wrap. The shift by 2, the ring size and the cast are thus scattered over four statements, with the comments explaining them split between two of the cases and buried deep in nested blocks.

I want one private predicate, HasEndpointHandles, that says which annotations have handles at the ends of a segment, and one private function, GetResizeOperation, that turns an index and a rotation into an operation. The predicate is phrased positively and both callers negate it, so the branches keep their present order and the bodies under them need not move. That keeps the risk low, since no geometry is touched.

Within GetResizeOperation the switch only chooses a number of quarter turns, and a single return applies the formula. I considered casting the rotation enum to an integer and dividing, which would remove the switch altogether. That would rest on the numeric values of PDFPageRotation, which nothing here establishes: they might be degrees or might be ordinals. Naming the four members is longer but makes no such assumption. The resize enum is already used numerically here, so keeping that one cast adds no new dependence.

One edge needs care. The present switch has no default, so a rotation value outside the four named ones leaves the operation at Translate, which was assigned before the handles were examined. A function has to return something, so its default case returns Translate explicitly. Throwing there would be tempting, but it would turn a harmless fallback into a failure during mouse handling, and the outcome is meant to stay as it is.

Two inputs show the equivalence. Take handle index 7 on a page rotated by 90 degrees: the present case computes (7 + 2) % 8 + 2, which is 3, and the new code has one quarter turn, so 7 + 1 * 2 is 9, the remainder is 1, and the result is again 3. Take index 7 on an unrotated page: the present case gives 7 + 2 = 9, and the new formula gives 7 % 8 + 2, also 9. The extra modulo changes nothing for indices 0 to 7, which is the whole ring.

The line branch has a smaller piece of the same awkwardness: the test on handles[1] is wrapped in a conditional that returns true or false according to a value that is already a boolean. I drop the wrapper so that it reads like the test on handles[5] just after it. The order of the two tests stays, so a very short segment whose end squares overlap still resolves to ResizeTopLeft first.

The comments have to travel with the logic. The warning that the handle order must follow the numeric order of the resize members belongs on GetResizeOperation, and the worked example for handle 7 belongs next to the single formula. The remark about the loop not breaking stays where it is and remains true, as the loop still runs to the end and the last match still wins.

For callers nothing is noticeable. The page view passes the page's rotation into HitTestHandle and hands an operation to GetHandleCursor, and the signature it relies on is unchanged. A useful test would pin the resulting operation for all eight handles under each of the four rotations, plus both ends of a line and of a measure annotation, a point inside the body away from any handle, and an undefined rotation value, which should still give Translate.

@@ -130,35 +130,15 @@
                 operation = AnnotationEditOperation.Translate;
                 if (resizable) {
                     PDFRectangle[] handles = GetHandleRectangles(annotation, 0);
-                    if ((annotation.Type == PDFAnnotationType.Measure ? false : annotation.Type != PDFAnnotationType.Line)) {
+                    if (!HasEndpointHandles(annotation)) {
                         // The loop does not break, so where handles overlap on a small annotation
                         // the highest matching index wins.
                         for (int i = 0; i < handles.Length; i++) {
                             if (handles[i].ContainsPoint(point.X, point.Y)) {
-                                switch (rotation) {
-                                    case PDFPageRotation.Rotate0Degrees:
-                                        // Handle index i is cast to enum value i + 2, so the
-                                        // handle order in GetHandleRectangles must follow the
-                                        // numeric order of the resize members.
-                                        operation = (AnnotationEditOperation)(i + 2);
-                                        break;
-                                    case PDFPageRotation.Rotate90Degrees:
-                                        // For rotated pages the index moves two places (a quarter
-                                        // of the ring of eight) per 90 degrees and wraps; at 90
-                                        // degrees, handle 7 gives (9 % 8) + 2 = 3, and results
-                                        // stay within 2..9.
-                                        operation = (AnnotationEditOperation)(((i + 2) % 8) + 2);
-                                        break;
-                                    case PDFPageRotation.Rotate180Degrees:
-                                        operation = (AnnotationEditOperation)(((i + 4) % 8) + 2);
-                                        break;
-                                    case PDFPageRotation.Rotate270Degrees:
-                                        operation = (AnnotationEditOperation)(((i + 6) % 8) + 2);
-                                        break;
-                                }
+                                operation = GetResizeOperation(i, rotation);
                             }
                         }
-                    } else if ((handles[1].ContainsPoint(point.X, point.Y) ? true : false)) {
+                    } else if (handles[1].ContainsPoint(point.X, point.Y)) {
                         operation = AnnotationEditOperation.ResizeTopLeft;
                     } else if (handles[5].ContainsPoint(point.X, point.Y)) {
                         operation = AnnotationEditOperation.ResizeBottomRight;
@@ -166,6 +146,40 @@
                 }
             }
             return operation;
+        }
+
+        /// <summary>
+        /// Line and measure annotations are resized by the two ends of their segment, not by a box.
+        /// </summary>
+        private static bool HasEndpointHandles(PDFAnnotation annotation) {
+            return annotation.Type == PDFAnnotationType.Measure || annotation.Type == PDFAnnotationType.Line;
+        }
+
+        /// <summary>
+        /// On an unrotated page handle index i is enum value i + 2, so the handle order in
+        /// GetHandleRectangles must follow the numeric order of the resize members.
+        /// </summary>
+        private static AnnotationEditOperation GetResizeOperation(int handleIndex, PDFPageRotation rotation) {
+            int quarterTurns;
+            switch (rotation) {
+                case PDFPageRotation.Rotate0Degrees:
+                    quarterTurns = 0;
+                    break;
+                case PDFPageRotation.Rotate90Degrees:
+                    quarterTurns = 1;
+                    break;
+                case PDFPageRotation.Rotate180Degrees:
+                    quarterTurns = 2;
+                    break;
+                case PDFPageRotation.Rotate270Degrees:
+                    quarterTurns = 3;
+                    break;
+                default:
+                    return AnnotationEditOperation.Translate;
+            }
+            // Each quarter turn moves the index two places round the ring of eight; at 90 degrees,
+            // handle 7 gives (9 % 8) + 2 = 3, and results stay within 2..9.
+            return (AnnotationEditOperation)(((handleIndex + (quarterTurns * 2)) % 8) + 2);
         }
 
         /// <summary>
@@ -179,7 +193,7 @@
             double startY;
             double endX;
             double endY;
-            if ((annotation.Type == PDFAnnotationType.Measure ? false : annotation.Type != PDFAnnotationType.Line)) {
+            if (!HasEndpointHandles(annotation)) {
                 PDFRectangle bounds = annotation.GetIconBounds();
                 double left = bounds.LLX;
                 double bottom = bounds.LLY;
